Loading a story's files always unpacks every entry of the .soz archive into memory, even when a caller needs only one or two of them, such as the story description or a single image. The comment in the loader even speaks of looking for "the files that we expect", but nothing lets a caller say which ones. I want callers to be able to ask for a chosen set of file paths and get back only those that exist, without decompressing the rest. Loading everything when no set is given must keep working exactly as it does now.

GetStoryFiles today takes only the stream. It seeks to the start, opens a ZipFile over the stream with leaveOpen set, and then walks every entry. Directory entries are skipped; every file entry has its name converted from forward slashes to Path.DirectorySeparatorChar, its input stream opened and copied into a new BinaryReference, and the result stored under that path unless the path is already a key. Nothing in the loop decides whether an entry is wanted, so the cost of a call is always the cost of decompressing the whole archive.

The comment just before the seek says the method looks through the stream "for all the files that we expect" and returns "the stream for each required file" if it is there. That describes a filtering loader, but the code has no notion of expected or required files. Either the comment is wrong or a feature is missing; I think the useful reading is the second, and the comment should then describe what the method really does.

The main caller loads a story with GetStoryFiles(projectStream) and keeps the whole dictionary, so that path must stay the same. I keep the one-argument method with its signature and its documentation, and make it forward to a new two-argument method passing null for the names. Null means "every file", which gives the one-argument call exactly today's results: same keys, same first-entry-wins rule for duplicates, same empty dictionary for an archive with no files, and the same ArgumentNullException naming dataStream, because the null check lives in the method it forwards to.

I considered adding a separate method that returns a single file's data, the way GetZipEntryData already does for story.xml inside GetStory. That helper returns a live zip input stream and relies on the ZipFile staying usable, whereas the dictionary hands out BinaryReference copies that outlive the archive. Asking for a set of paths and reusing the same loop keeps one code path, one key format and one ownership rule, so callers get the same kind of object whether they ask for one file or all.

The names a caller passes should be accepted in the same form as the keys they will look up with, which the existing comment says is the form Path.Combine gives, so system separators. Callers may just as well copy entry names with forward slashes. I therefore pull the slash conversion into a small private helper and run both the entry names from the archive and the requested names through it, so "images/a.png" and a Path.Combine result both match the stored key. The comparison stays ordinal and case-sensitive, just like the dictionary's default comparer, so a requested name matches exactly when it would have matched as a key before.

The requested names are read once into a HashSet before the archive is opened. That copies a lazy enumerable only once, makes lookups cheap inside the loop, and lets duplicates in the request collapse harmlessly. A null element in the list is a caller mistake I cannot normalize, so I throw an ArgumentException naming entryNames rather than failing later with a NullReferenceException inside the helper.

Inside the loop the filter check sits right after the key is computed and before GetInputStream is called, so an unwanted entry costs only its header, never its decompression. When a wanted entry has been stored, I remove its path from the set. That keeps the first-entry-wins rule for duplicate paths without any extra logic: a later entry with the same path no longer passes the Contains check. Once the set is empty every requested file has been found, and the loop breaks out; the break sits after the using block has already disposed the input stream.

Edge cases. An empty request set never reaches the break, because no entry passes the filter, so the loop scans headers and returns an empty dictionary; that still opens the archive, which means a broken zip throws just as it does for a full load, and I prefer that consistency to an early return that would hide a bad file. A requested path that is not in the archive is simply absent from the result, which fits the existing promise of an empty dictionary rather than null. A requested path that names a directory entry is never found, since directory entries are skipped before the filter.

As an example, take an archive holding story.xml, images/a.png and images/b.png. Today GetStoryFiles returns three keys, on Windows "story.xml", "images\a.png" and "images\b.png", and all three entries are decompressed. With the new method and the names "story.xml" and "images/a.png", the result has the two keys "story.xml" and "images\a.png", images/b.png is never opened, and the loop stops after the second match. With the single name "missing.txt" the result is an empty dictionary.

A second example with duplicates: an archive with two entries both named story.xml. Today the first is kept and the second is copied into a BinaryReference that is then dropped. Asking for story.xml gives the first one, and the loop ends right after it because the set is empty, so the second copy is not even made. Loading everything behaves as today.

The documentation needs care in three places. The new method gets its own summary, a parameter description saying which separators are accepted and what null means, and a remark that unrequested entries are not decompressed and that reading stops early. The misleading comment before the seek is rewritten to say that all files, or only the requested ones, are loaded. The closing comment about the empty dictionary is extended to cover the case where none of the requested files exist.

Tests should pin down that the one-argument call still returns every file with the same keys; that requesting names with forward slashes and with system separators both match; that missing names are absent rather than causing an error; that an empty request gives an empty dictionary; that a null element throws ArgumentException; that duplicate archive entries still yield the first one; and that a non-zip stream still throws from the ZipFile constructor when a filter is given.

@@ -33,7 +33,27 @@
 		/// much like a memory stream. These references are disposed elsewhere and do not close the
 		/// underlying stream.
 		/// </remarks>
-		public static System.Collections.Generic.Dictionary<string, BinaryReference> GetStoryFiles(System.IO.Stream dataStream) 
+		public static System.Collections.Generic.Dictionary<string, BinaryReference> GetStoryFiles(System.IO.Stream dataStream)
+		{
+			// Every file entry in the archive is loaded.
+			return GetStoryFiles(dataStream, null);
+		}
+
+		/// <summary>
+		/// Unpacks only the named files of a .soz zip file and returns a file list.
+		/// </summary>
+		/// <param name="dataStream">The data file stream.</param>
+		/// <param name="entryNames">The paths of the files to load, using forward slashes or the
+		/// system's directory separator, or null to load every file.</param>
+		/// <returns>A dictionary of the requested zipped file paths that were found and their
+		/// streams.</returns>
+		/// <remarks>
+		/// The elements in the dictionary are <see cref="BinaryReference"/>s which can be treated
+		/// much like a memory stream. These references are disposed elsewhere and do not close the
+		/// underlying stream. Entries that are not requested are never decompressed, and reading
+		/// stops once every requested file has been found.
+		/// </remarks>
+		public static System.Collections.Generic.Dictionary<string, BinaryReference> GetStoryFiles(System.IO.Stream dataStream, System.Collections.Generic.IEnumerable<string> entryNames)
 		{
 			if (dataStream == null)
 			{
@@ -43,8 +63,24 @@
 			// Create the dictionary for the files.
 			System.Collections.Generic.Dictionary<string, BinaryReference> returnDictionary = new System.Collections.Generic.Dictionary<string, BinaryReference>();
 
-			// Look through the stream for all the files that we expect and return the
-			// stream for each required file it it is there.
+			// The requested paths are read once, in the same form as the dictionary keys. Null
+			// means every file is wanted.
+			System.Collections.Generic.HashSet<string> wantedPaths = null;
+			if (entryNames != null)
+			{
+				wantedPaths = new System.Collections.Generic.HashSet<string>();
+				foreach (string entryName in entryNames)
+				{
+					if (entryName == null)
+					{
+						throw new ArgumentException("Entry names cannot contain null.", "entryNames");
+					}
+					wantedPaths.Add(NormalizeEntryPath(entryName));
+				}
+			}
+
+			// Look through the stream and return the stream for every file, or only for each
+			// requested file that is there.
 			dataStream.Seek(0, SeekOrigin.Begin);
 			// ZipFile reads the central directory from the stream, so the stream must stay open
 			// and seekable while entries are read; each ZipFile leaves the caller's stream open,
@@ -62,7 +98,11 @@
 
 				// Zip entry names always use forward slashes, so keys are converted to the system's
 				// paths, the form Path.Combine gives for lookup.
-				filePath = entry.Name.Replace('/', Path.DirectorySeparatorChar);
+				filePath = NormalizeEntryPath(entry.Name);
+
+				// Files that were not asked for are skipped before their data is decompressed.
+				if (wantedPaths != null && !wantedPaths.Contains(filePath))
+					continue;
 				
 				// Convert the Zip's stream into an in-memory stream.
 				using (Stream zipStream = zipFile.GetInputStream(entry))
@@ -76,9 +116,19 @@
 					if (!returnDictionary.ContainsKey(filePath))
 						returnDictionary.Add(filePath, file);
 				}
-			}
-
-			// An archive with no file entries gives an empty dictionary, not null.
+
+				// A found file is struck from the wanted set, so a later entry with the same path
+				// is skipped, and the scan ends once nothing is left to find.
+				if (wantedPaths != null)
+				{
+					wantedPaths.Remove(filePath);
+					if (wantedPaths.Count == 0)
+						break;
+				}
+			}
+
+			// An archive with no file entries, or with none of the requested ones, gives an empty
+			// dictionary, not null. Requested files that are missing are simply absent from it.
 			return returnDictionary;
 		}
 
@@ -137,6 +187,17 @@
 		}
 
 		/// <summary>
+		/// Converts a zip entry name or a caller's file path to the form used as a key in the
+		/// file list, with the system's directory separator.
+		/// </summary>
+		/// <param name="entryPath">The entry name or path.</param>
+		/// <returns>The path with forward slashes replaced.</returns>
+		private static string NormalizeEntryPath(string entryPath)
+		{
+			return entryPath.Replace('/', Path.DirectorySeparatorChar);
+		}
+
+		/// <summary>
 		/// Get the stream data of the requested file in the zip.
 		/// </summary>
 		/// <param name="zipFile"></param>
